When an event is inserted into or removed from the events list while its page is loaded, later edits to neighbouring events can be recorded against the wrong one. Editing the event just after a newly inserted one can overwrite the inserted event. A page scrolled out of view can likewise store an edited event over its neighbour. The user then sees one event twice and loses another.

An edited event should always be kept in its own place in the list, whatever was inserted or removed since it was loaded. Behaviour for an unchanged list should stay as it is.

The paging code works with two collections: the raw items in m_lsItems, and m_listChangedEvents, whose entries carry an Index and optionally a Wrapper. GetWrappersRange turns entries into EventsWrapper objects, and from then on a wrapper has no link to the entry it came from. Both places that later need that entry have to work it out again, and both do so with arithmetic that only holds while the list keeps its shape.

The first place is OnWrapperCloned. It looks up the raw item's position in m_lsItems and takes the first entry whose stored Index equals that number. InsertChangedEvent, however, builds its new entry with the list position as the stored Index and leaves the Index of the following entries alone. After an insertion, two entries can therefore carry the same Index, and the inserted one comes first.

Take raw items A, B, C and D, with entries whose Index values are 0 to 3 and no stored wrappers. Inserting X at 1 gives X with Index 1, followed by B, also with Index 1. When B is then edited, its raw position is 1, FindIndex stops at list position 1, and B's wrapper replaces X in X's own entry. B's real entry at position 2 still points at the unedited raw item, so the list holds B twice and X is gone. If other code also puts X into the raw items, B moves to raw position 2 and the search lands on C's entry instead, which is no better.

The second place is ReleaseWrappers. It starts at startIndex and walks the current entries alongside the wrappers, skipping the entries that would not have produced a wrapper. That assumes the list still looks as it did when the page was built. With a page of A, B and C from startIndex 0, C edited, and X then inserted at 1, the third wrapper maps to position 2, which is now B's entry. C's wrapper is written over B. If the first entry is removed instead, position 2 is D's entry and D is the one overwritten. The existing bounds check only covers a position past the end of the list.

The cause is the same in both cases, so I want one cure: remember the entry at the moment a wrapper is taken from it, and ask for that entry later. The entry object itself is the stable thing here. It moves with insertions and removals, while its position and its stored Index are both unreliable. IndexEventsWrapper has to be a reference type, because its Wrapper is already assigned directly through the list's indexer, so holding on to the object is enough.

I considered renumbering the stored Index values on insertion, but Index is also what GetWrappersRange uses to read the raw item from m_lsItems. Shifting it would make later entries load the wrong items unless the raw list moved in step. I also considered shifting startIndex for loaded pages, but that needs the virtualizing list to cooperate, and it would do nothing for the clone lookup. Remembering the entry leaves the meaning of Index untouched.

For the association I choose ConditionalWeakTable over an ordinary dictionary. A wrapper can outlive its page, probably because something else still holds it after selection, and it can still be edited then. Its clone callback is not removed on release, so dropping the association at that point would bring the wrong lookup back. A dictionary that never dropped anything would instead keep every wrapper ever paged in. The weak table compares keys by reference and lets unused wrappers be collected, even though an entry may refer back to its wrapper. It needs .NET 4 or later, so the project's target framework is worth checking.

In GetWrappersRange the association is made for every wrapper returned, whether stored or freshly built. A stored wrapper may since have moved to a new entry, and the table's Add refuses a key it already has, so the old association is removed first. AddChangedEvent and InsertChangedEvent record theirs too. Otherwise a wrapper that is taken out and put back would keep pointing at its discarded entry until its page is loaded again. Both methods accept a null wrapper as far as their own lines go, so recording simply ignores null instead of introducing an exception.

OnWrapperCloned first asks for the remembered entry and finds its current position. In the A, B, C, D example, B's entry is at position 2, so e.Index becomes 2, B's wrapper goes there, and X is left alone. The search by Index remains as a fallback for wrappers with no remembered entry, or whose entry is no longer in the list, since other code may rebuild the entries. It now passes over an entry that already holds a different wrapper. If nothing fits, nothing is stored, as happens today when no entry is found.

ReleaseWrappers gets simpler, because the walk and its skip condition disappear. A cloned wrapper is written to its remembered entry, so in the second example C goes back to C's entry both after the insertion and after the removal. If that entry has been taken out of the list, the assignment touches only the discarded object and no neighbour is harmed. The startIndex parameter stays, since the method is most likely handed to the paging code as a callback with that signature, and its comment says why it is not used.

For a list in which nothing has been inserted or removed, the remembered entry is the same one the walk and the search arrive at, so the results agree. The ArgumentException for null arguments stays, and so does the removal of the clone callback whether or not an entry was found. The property-changed handler is still removed from every wrapper that is released.

Tests should pin down the insertion case for both paths: insert before a loaded event, edit it, and check that the inserted entry and the edited entry each hold their own wrapper. A second case should release a page after an insertion and after a removal and check that no neighbour has changed. A third should edit a wrapper after its page is released. One with an unchanged list guards the ordinary path, including the value given to Index.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Editors;
@@ -215,6 +216,13 @@
         }
 
         /// <summary>
+        /// Maps a wrapper to the entry of m_listChangedEvents it belongs to. The entry object stays
+        /// the same when other entries are inserted or removed, while its position does not. The
+        /// keys are weak, so the table does not keep released wrappers alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<EventsWrapper, IndexEventsWrapper> m_wrapperEntries = new ConditionalWeakTable<EventsWrapper, IndexEventsWrapper>();
+
+        /// <summary>
         /// Builds one page for the virtualizing list from m_listChangedEvents positions StartIndex
         /// through StartIndex+PageSize-1. An entry's stored Wrapper takes precedence. Otherwise the
         /// raw item at m_lsItems[Index] is used when that index is in range, and any other position
@@ -230,10 +238,11 @@
             for (int x = 0; x < PageSize; x++)
             {
                 orgRef = null;
+                IndexEventsWrapper wrap = null;
                 eventIndex = StartIndex + x;
                 if (m_listChangedEvents.Count > eventIndex)
                 {
-                    IndexEventsWrapper wrap = this.m_listChangedEvents[eventIndex];
+                    wrap = this.m_listChangedEvents[eventIndex];
                     if (wrap != null)
                     {
                         if (wrap.Wrapper != null)
@@ -259,6 +268,9 @@
                     // Every returned wrapper gets the property-changed handler, which
                     // ReleaseWrappers removes when the page is released.
                     wrapper.RegisterOnPropertyChanged(OnEventPropertyChanged);
+                    // The entry is remembered now, because its position can change while the page
+                    // is loaded.
+                    RememberEntry(wrapper, wrap);
                     page.Add(wrapper);
                 }
             }
@@ -267,31 +279,24 @@
 
         /// <summary>
         /// Unhooks a page that scrolled out of view. Wrappers that were cloned are written back to
-        /// their entry, so their edits survive paging. The write-back is skipped where the entry
-        /// position is past the end of the list, which can happen if the list shrank.
+        /// the entry they were taken from, so their edits survive paging. startIndex is not used to
+        /// find that entry, because entries can be inserted or removed while the page is loaded.
         /// </summary>
         private void ReleaseWrappers(int startIndex, IList<EventsWrapper> wrappers)
         {
-            // The wrappers carry no entry position, so eventIndex walks m_listChangedEvents
-            // alongside them. It skips exactly the entries GetWrappersRange skips: null, or no
-            // Wrapper and an Index outside m_lsItems. For example, with startIndex 0 and entry 1
-            // null, wrapper 0 maps to entry 0 and wrapper 1 to entry 2. The skip test must stay
-            // identical to the one in GetWrappersRange.
-            int eventIndex = startIndex;
             for (int i = 0; i < wrappers.Count; i++)
             {
-                while (eventIndex < m_listChangedEvents.Count && (m_listChangedEvents[eventIndex] == null || (m_listChangedEvents[eventIndex].Wrapper == null && (m_listChangedEvents[eventIndex].Index < 0 || m_listChangedEvents[eventIndex].Index >= m_lsItems.Count))))
-                    eventIndex++;
                 if (wrappers[i] != null)
                 {
                     wrappers[i].UnregisterOnPropertyChanged(OnEventPropertyChanged);
-                    // Only cloned wrappers are written back into their entry.
-                    if (wrappers[i].IsCloned && eventIndex < m_listChangedEvents.Count)
-                    {
-                        m_listChangedEvents[eventIndex].Wrapper = wrappers[i];
-                    }
-                }
-                eventIndex++;
+                    // Only cloned wrappers are written back into their entry. If the entry has left
+                    // the list meanwhile, the write reaches no other event.
+                    IndexEventsWrapper entry;
+                    if (wrappers[i].IsCloned && m_wrapperEntries.TryGetValue(wrappers[i], out entry))
+                    {
+                        entry.Wrapper = wrappers[i];
+                    }
+                }
             }
         }
 
@@ -307,16 +312,28 @@
                 throw new ArgumentException();
             }
 
-            int targetIndex = m_lsItems.IndexOf(o);
-            if (targetIndex > -1)
-            {
-                // The search finds the first entry whose stored Index equals the item's position
-                // in m_lsItems. If the item is not in m_lsItems, index stays -1 and nothing is
-                // stored.
-                index = m_listChangedEvents.FindIndex(delegate(IndexEventsWrapper w)
-                {
-                    return w != null && w.Index == targetIndex;
-                });
+            // The remembered entry is preferred, because an inserted entry can carry the same
+            // stored Index as the entry of a raw item.
+            IndexEventsWrapper entry;
+            if (m_wrapperEntries.TryGetValue(e, out entry))
+            {
+                index = m_listChangedEvents.IndexOf(entry);
+            }
+
+            if (index < 0)
+            {
+                int targetIndex = m_lsItems.IndexOf(o);
+                if (targetIndex > -1)
+                {
+                    // Without a remembered entry in the list, the search finds the first entry
+                    // whose stored Index equals the item's position in m_lsItems. Entries that hold
+                    // another wrapper are passed over. If none fits, index stays -1 and nothing is
+                    // stored.
+                    index = m_listChangedEvents.FindIndex(delegate(IndexEventsWrapper w)
+                    {
+                        return w != null && w.Index == targetIndex && (w.Wrapper == null || object.ReferenceEquals(w.Wrapper, e));
+                    });
+                }
             }
 
             if (index > -1 && m_listChangedEvents[index] != null)
@@ -330,10 +347,23 @@
             e.UnregisterOnCloneEvent(OnWrapperCloned);
         }
 
+        /// <summary>
+        /// Records the entry a wrapper belongs to and replaces any earlier record for it.
+        /// </summary>
+        private void RememberEntry(EventsWrapper wrapper, IndexEventsWrapper entry)
+        {
+            if (wrapper == null) return;
+            // Add throws for a key that is already present, so an old record is removed first.
+            m_wrapperEntries.Remove(wrapper);
+            m_wrapperEntries.Add(wrapper, entry);
+        }
+
         void AddChangedEvent(EventsWrapper wrapper)
         {
             // Appends an entry built from the wrapper alone, without an explicit index.
-            this.m_listChangedEvents.Add(new IndexEventsWrapper(wrapper));
+            IndexEventsWrapper entry = new IndexEventsWrapper(wrapper);
+            this.m_listChangedEvents.Add(entry);
+            RememberEntry(wrapper, entry);
         }
 
 
@@ -341,7 +371,9 @@
         {
             // index is both the list position and the stored Index. Entries after it move up one
             // position, but their stored Index values are not changed here.
-            this.m_listChangedEvents.Insert(index, new IndexEventsWrapper(index, wrapper));
+            IndexEventsWrapper entry = new IndexEventsWrapper(index, wrapper);
+            this.m_listChangedEvents.Insert(index, entry);
+            RememberEntry(wrapper, entry);
         }
 
         void RemoveChangedEvent(int index, EventsWrapper wrapper)
